The fake game server in the test helpers serves exactly one connection. After it greets the first client it stops accepting. A test cannot make the server side drop the connection, and it cannot see the client's reconnect or what the client sends afterwards. A second connect stays unanswered, and reading still goes to the first, closed socket.

The fake server should take every connection and greet each one. It should always talk to the newest client and report how many clients have connected. Tests should also be able to close the current connection the way a lost server would.

Today the FakeGameServer constructor starts one background thread. That thread calls AcceptSocket once, sets a 15000 ms receive timeout, sleeps greetDelay, sends the greeting as one compressed blob and sets the greeted event. After that nobody calls AcceptSocket again. The listener keeps running until Dispose, so a second connect attempt from the game completes at the TCP level and waits in the backlog. It is never greeted and nothing ever reads from it.

The Client property waits up to 15000 ms for greeted and returns the one socket it stored. Send, Receive and Read all go through that property. Read even asks for it again on every pass of its loop. There is no way to close the connection from the server side except Dispose, and Dispose also stops the listener, so the game would have nothing to reconnect to.

This is a real gap for a file whose job is to let tests speak for the server. The game clearly has reconnect logic: Own.Leave resets BaseGame._isReconnecting and isInternetBroken, and CloseSocket's comment talks about a reconnect in the last scene's final frame. The stand-in GameServer covers the ordinary path. The fake server is the only place a test controls both the greeting and the timing. So a reconnect test needs three things from it: closing the connection, accepting the new one, and reading what the client says on it.

Here is an example under the present code. A test builds new FakeGameServer(greeting) and logs in with StartLoginOn(fake.Port). It then closes the socket through the fake and expects the game to reconnect. The fake has no method for the close, so the test must reach into SocketClient._clientSocket instead, which is the client side and not a lost server. Suppose the game then reconnects. The connection sits unaccepted and the game is never greeted, so BaseGame.bServerOnline probably never comes back on that path. If the test then calls fake.Receive(), Read keeps reading from the first socket. That socket is closed, so Receive throws IOException with "the client closed the connection" and never sees the second connection's packets.

I want the accept thread to loop instead. Each pass accepts the next socket and greets it exactly as today: same ReceiveTimeout, same greetDelay sleep, same single UnityPlugin blob, with a failed send swallowed as before. Then, under a lock, the thread makes the new socket the current client, counts it and sets greeted. If a client was current before, it is closed first. A game that reconnects has given up on its old socket, and leaving it open would only hide stray traffic. If AcceptSocket throws, the listener has been stopped or failed. The thread then sets greeted and ends, which keeps the present behaviour: a Client request after a failed accept returns null at once instead of hanging.

For closing from the server side I add a Drop method. Under the same lock it resets greeted, closes the current socket and clears it. The next Send or Receive then waits, through the existing greeted.Wait(15000) in Client, for the next connection to be accepted and greeted. I reset greeted inside the lock, and the accept thread sets it inside the lock too. That way a reconnect racing with Drop cannot leave the event reset while a fresh client is already stored, and it cannot leave the event set with no client stored.

One alternative would be to accept the second connection in a fresh FakeGameServer on a new port. That does not work, because the game reconnects to the port it was given. Another would be a blocking method that waits for the n-th connection. But the game starts its reconnect from its frame loop, which the tests drive with Harness.RunUntil. A blocking wait on the test thread would keep those frames from running. So I expose a plain Connections count, read under the lock, and a test waits with Harness.RunUntil(() => fake.Connections == 2). That matches how the tests already wait on BaseGame.bServerOnline and on the server log text.

Receive needs one more fix once the current client can change. Today it reads the four-byte length and then the body through two separate Read calls, and Read asks Client for the socket on each loop pass. If a reconnect swapped the socket in the middle, the length would come from one connection and the body from another. I capture the socket once at the start of Receive and pass it to Read, so one blob always comes whole from one connection. Read becomes Read(Socket from, int count). It is private, so no caller is affected.

Dispose has to end the loop cleanly. listener.Stop() makes the pending AcceptSocket throw, and the thread leaves as described. There is still a window where a connection was accepted just before Stop and its greeting is still being sent. If the thread stored that socket after Dispose had closed the current one, the socket would leak into the next test. So Dispose sets a disposed flag under the lock before closing the client. When the accept thread finds the flag set, it closes the socket it just accepted, sets greeted and returns. The order stays as before, listener first and client second.

Some edge cases. With greetDelay 4000, as one startup test uses, every connection is greeted after four seconds, reconnects included. That is the natural reading of the constructor's parameter, and the first connection behaves exactly as it does today.

A Drop with no client yet only resets greeted, so the next Send or Receive waits for a first connection. That is the same wait as before.

After Drop, if the game never reconnects within 15000 ms, Client returns null and Send or Receive fails with a null reference. Today that already happens when no client ever connects, so I leave it alone and do not add a new exception text.

A test that calls Receive right after Drop without running frames blocks for those 15 seconds, because the reconnect needs frames. I say in Drop's comment that the next call waits for the client to connect again, so tests know to run frames first.

Existing callers keep what they get. new FakeGameServer(Greeting) and new FakeGameServer(greeting, 4000) still take a greeting and an optional delay. Port is still read the same way. A single client still sees the greeting once. Receive still returns the next decompressed blob as a string, and the IOException text for a closed connection is unchanged. The tests that parse fake.Receive() as JSON after StartLoginOn(fake.Port) see only one connection, so they read from the same socket as before. The class comment says the server takes one client, which stops being true, so I rewrite it to describe the loop, the newest-client rule and Drop.

Under the new lines, the earlier example goes like this. After StartLoginOn(fake.Port), Connections is 1. The test calls fake.Drop(), then Harness.RunUntil(() => fake.Connections == 2). While the frames run, the game's reconnect is accepted and greeted with the same text, and BaseGame.bServerOnline can become true again. fake.Receive() then returns the first blob the game sends on the second connection, for example its renewed login. The first socket is already closed, so nothing from it can come in between.

A test built on this should pin down three things. After Drop, Connections rises by exactly one. The reconnecting client receives the greeting again. Receive after the rise returns a packet from the new connection and does not throw IOException. A second test could check the replace rule: when the game opens a new connection without a Drop, Connections counts it and later reads follow the newest socket.

@@ -11,15 +11,19 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// Takes one client on a free port of the test address, greets it at once (or after greetDelay ms)
-// with the given text (as one UnityPlugin blob) and then reads and writes blobs, so a test sees
-// exactly what the client sent.
+// Takes every client that connects on a free port of the test address, greets each at once (or after
+// greetDelay ms) with the given text (as one UnityPlugin blob) and then reads and writes blobs with
+// the newest one, so a test sees exactly what the client sent, also after it reconnects. A newer
+// connection closes the older one; Drop closes the current one as a lost server would.
 public sealed class FakeGameServer : IDisposable
 {
     public readonly int Port;
     readonly TcpListener listener;
     readonly ManualResetEventSlim greeted = new ManualResetEventSlim();
+    readonly object gate = new object();
     Socket client;
+    int connections;
+    bool disposed;
 
     public FakeGameServer(string greeting, int greetDelay = 0)
     {
@@ -28,17 +32,44 @@
         Port = ((IPEndPoint)listener.LocalEndpoint).Port;
         Thread accept = new Thread(() =>
         {
-            try
-            {
-                client = listener.AcceptSocket();
-                client.ReceiveTimeout = 15000;
-                Thread.Sleep(greetDelay);
-                client.Send(UnityPlugin.CompressUnity(Encoding.UTF8.GetBytes(greeting)));
-            }
-            catch (Exception)
-            {
-            }
-            greeted.Set();
+            while (true)
+            {
+                Socket next;
+                try
+                {
+                    next = listener.AcceptSocket();
+                }
+                catch (Exception)
+                {
+                    greeted.Set();
+                    return;
+                }
+                try
+                {
+                    next.ReceiveTimeout = 15000;
+                    Thread.Sleep(greetDelay);
+                    next.Send(UnityPlugin.CompressUnity(Encoding.UTF8.GetBytes(greeting)));
+                }
+                catch (Exception)
+                {
+                }
+                lock (gate)
+                {
+                    if (disposed)
+                    {
+                        next.Close();
+                        greeted.Set();
+                        return;
+                    }
+                    if (client != null)
+                    {
+                        client.Close();
+                    }
+                    client = next;
+                    connections++;
+                    greeted.Set();
+                }
+            }
         });
         accept.IsBackground = true;
         accept.Start();
@@ -49,7 +80,31 @@
         get
         {
             greeted.Wait(15000);
-            return client;
+            lock (gate)
+            {
+                return client;
+            }
+        }
+    }
+
+    // How many clients have connected so far; each reconnect counts again.
+    public int Connections
+    {
+        get { lock (gate) { return connections; } }
+    }
+
+    // Closes the current client's connection as a lost server would. The next Send or Receive waits
+    // for the client to connect again and be greeted, so run frames until Connections grows first.
+    public void Drop()
+    {
+        lock (gate)
+        {
+            greeted.Reset();
+            if (client != null)
+            {
+                client.Close();
+                client = null;
+            }
         }
     }
 
@@ -61,20 +116,22 @@
     // The next blob the client sent, decompressed.
     public string Receive()
     {
-        byte[] head = Read(4);
+        // One blob comes whole from one connection, even if the client reconnects meanwhile.
+        Socket from = Client;
+        byte[] head = Read(from, 4);
         byte[] blob = new byte[4 + BitConverter.ToInt32(head, 0)];
         Array.Copy(head, blob, 4);
-        Array.Copy(Read(blob.Length - 4), 0, blob, 4, blob.Length - 4);
+        Array.Copy(Read(from, blob.Length - 4), 0, blob, 4, blob.Length - 4);
         return Encoding.UTF8.GetString(UnityPlugin.DecompressUnity(blob));
     }
 
-    byte[] Read(int count)
+    byte[] Read(Socket from, int count)
     {
         byte[] buffer = new byte[count];
         int got = 0;
         while (got < count)
         {
-            int n = Client.Receive(buffer, got, count - got, SocketFlags.None);
+            int n = from.Receive(buffer, got, count - got, SocketFlags.None);
             if (n <= 0)
             {
                 throw new IOException("the client closed the connection");
@@ -87,9 +144,13 @@
     public void Dispose()
     {
         listener.Stop();
-        if (client != null)
-        {
-            client.Close();
+        lock (gate)
+        {
+            disposed = true;
+            if (client != null)
+            {
+                client.Close();
+            }
         }
     }
 }
